A contour level can say whether a point lies inside it and what box it fills, but it cannot measure itself. Anyone who wants to know how much ground a band covers, how long its borders are, or where its middle lies has to walk the outline and hole rings by hand and remember that holes subtract and that rings may run either way round. The level should report its net area (outlines less holes), the total length of its borders, and the centre of its area with holes taken out. It should also say clearly when that centre does not exist.

The class holds a band as two lists of rings: `outlines` and `holes`. What it can answer about that shape today is limited. `Contains` runs an even-odd test over every ring. `GetBounds` takes the box over the outline points. `CountPoints` gives a raw size. There is no measure of the area the band covers, the length of its borders, or where its weight sits. Those are the questions a caller asks about an isochrone band: how large is the region reachable between `MinValue` and `MaxValue`, and where should a label or marker go.

The missing piece is always the same computation over `Polyline2` rings, and it is easy to get subtly wrong. Holes must subtract, not add. Ring direction is not guaranteed: the routing code builds holes by cloning a previous level's outline, and the name of the clone there, `reversed`, suggests orientation is sometimes flipped deliberately and sometimes not. A caller who sums signed shoelace areas would get nonsense whenever outline and hole happen to share a winding. This belongs in the level itself, next to `Contains`, which already encodes the rule that holes cut the area out.

I want three public measures. The first is a net `Area`, split into `OutlineArea` and `HoleArea` so a caller can see both parts. The second is a `Perimeter` covering every ring. The third is a centroid. For the centroid I use the same out-parameter style as `GetBounds`, called `GetCentroid(out double x, out double y)`, and it returns a bool. It has a real failure case, an empty or flat level, and a sentinel coordinate would be too easy to plot by mistake.

For area I take the shoelace sum per ring in a static helper, `RingSignedArea`. It walks the ring with the same `i`/`j` pair `RingContains` uses, so the closing edge from the last point back to the first is included. If a ring already repeats its first point at the end, that extra edge has zero length and a zero cross product, so the result is the same either way. The public methods take `Math.Abs` of each ring's signed area. That makes the outcome independent of winding: outlines count positive, holes count negative. This follows the class comment that holes are cut out of the outlines. It also matches `Contains` for nested data. An island outline sitting inside a hole adds back in, just as the even-odd toggle flips it back to inside.

I considered normalising ring orientation once, when rings are added, and then using signed sums directly. That would mean rewriting rings in place. The lists are handed out mutably through `Outlines()` and `Holes()`, and callers sort and clear them, so the class cannot control when rings change. Taking absolute values at measurement time is cheaper to reason about and needs no stored state.

`Perimeter` sums a closed-ring length over outlines and holes alike. The border of a band with a hole really includes the hole's edge, so both lists count. The helper `RingLength` uses the same closed walk, with `Math.Sqrt` of the squared step. `System` is already imported, so no new using is needed.

The centroid is the most delicate part. For one ring, twice the signed area is the sum of the cross products `a.X * b.Y - b.X * a.Y`. The first moments are the sums of `(a.X + b.X) * cross` and `(a.Y + b.Y) * cross`, and each equals six times the area times the centroid coordinate. I accumulate these per ring in `AddRingMoments`, which is given a weight of +1 for outlines and -1 for holes. If that ring's own cross-product sum is negative, the weight flips, because reversing a ring flips the area and both moments together. After all rings, the centroid is the moment divided by three times the accumulated twice-area, since 6A equals 3·(2A).

Worked example: the outline is the square (0,0), (10,0), (10,10), (0,10) and the hole is (2,2), (4,2), (4,4), (2,4). Today a caller gets only `Contains` and the bounds 0..10 in both axes. With the new methods, `OutlineArea` is 100, `HoleArea` is 4 and `Area` is 96. `Perimeter` is 40 + 8 = 48. For the centroid, the outline contributes a twice-area of 200 and an X moment of 3·200·5 = 3000. The hole contributes 8 and 3·8·3 = 72, both subtracted. That leaves 192 and 2928, so x = 2928 / 576 ≈ 5.0833, the same as (100·5 − 4·3) / 96 computed by hand. If the hole is given clockwise instead, its cross sum is −8 and the weight flips to +1·(−1)·(−1)… in effect the hole still subtracts 8 and 72, and the answer is unchanged.

Edge cases. An empty level, or one whose rings have fewer than three distinct points, has zero twice-area. `GetCentroid` then sets both outputs to 0 and returns false, and `Area` simply returns 0. For `Perimeter`, a single-point ring has i = j = 0 and contributes nothing. A ring with `Count` of zero skips the loop entirely, as `RingContains` already does. If the holes outweigh the outlines, which only inconsistent data can produce, `Area` goes negative. `GetCentroid` returns false when the accumulated twice-area is not positive, rather than producing a point on the wrong side. I document both behaviours.

None of this changes existing behaviour. `Contains`, `GetBounds`, `CopyFrom` and the constructors are untouched. Code that builds levels through `SetMinValue`, `SetGroup` and the ring lists, or copies them with `CopyFrom`, keeps working as before. The new methods only read the lists, so sorting or clearing holes between calls is safe. The only other text that needs to change is the class summary, which should mention that a level can now measure its own extent.

I considered caching the area, but the lists are mutable from outside, so a cache would go stale silently. Leaving every measure as a fresh walk over the rings costs little: it is linear in `CountPoints`, the same order as `Contains`.

Helper placement follows the file's pattern. `Perimeter` sits just before the `RingContains` static, and the ring statics `RingSignedArea`, `RingLength` and `AddRingMoments` sit just after it. The public area methods follow `CountPoints`, and `GetCentroid` follows `GetBounds`, whose out-parameter shape it mirrors.

A test should pin down the square-with-hole example: 96 for area, 48 for perimeter, and a centroid of about (5.0833, 5.0833). It should then reverse the hole, and separately the outline, and check that all three results stay the same. It should check that a square without holes has its centroid at the exact middle. It should check that a new `ContourLevel()` returns false from `GetCentroid` with zero area and perimeter. It should also check that an island outline placed inside a hole adds its area back in, which matches what `Contains` says for a point inside that island.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The area of one contour band, values from MinValue to MaxValue (or one path group): outer
-    /// rings and the holes cut out of them.
+    /// rings and the holes cut out of them. A level can also measure itself: its net area, the
+    /// length of all its borders and the centre of its area.
     /// </summary>
     internal class ContourLevel
     {
@@ -108,6 +109,38 @@
         }
 
         /// <summary>
+        /// Net area of the level: the areas of all outlines less the areas of all holes. Rings may
+        /// run either way round; each counts with its absolute size. The result is negative only
+        /// if the holes outweigh the outlines, which means the rings do not fit together.
+        /// </summary>
+        public double Area()
+        {
+            return OutlineArea() - HoleArea();
+        }
+
+        /// <summary>
+        /// Sum of the areas enclosed by the outlines, ignoring the holes.
+        /// </summary>
+        public double OutlineArea()
+        {
+            double total = 0.0;
+            foreach (Polyline2 line in outlines)
+                total += Math.Abs(RingSignedArea(line));
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the areas enclosed by the holes.
+        /// </summary>
+        public double HoleArea()
+        {
+            double total = 0.0;
+            foreach (Polyline2 line in holes)
+                total += Math.Abs(RingSignedArea(line));
+            return total;
+        }
+
+        /// <summary>
         /// Even-odd rule over all rings: a point inside an outline but also inside one of its
         /// holes is outside the area.
         /// </summary>
@@ -125,6 +158,19 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        /// <summary>
+        /// Length of all borders of the level, outlines and holes, each ring measured as closed.
+        /// </summary>
+        public double Perimeter()
+        {
+            double total = 0.0;
+            foreach (Polyline2 line in outlines)
+                total += RingLength(line);
+            foreach (Polyline2 line in holes)
+                total += RingLength(line);
+            return total;
         }
 
         static bool RingContains(Polyline2 line, double x, double y)
@@ -138,6 +184,55 @@
                     inside = !inside;
             }
             return inside;
+        }
+
+        static double RingSignedArea(Polyline2 line)
+        {
+            double twice = 0.0;
+            for (int i = 0, j = line.Count - 1; i < line.Count; j = i++)
+            {
+                PointD a = line[j];
+                PointD b = line[i];
+                twice += a.X * b.Y - b.X * a.Y;
+            }
+            return twice / 2;
+        }
+
+        static double RingLength(Polyline2 line)
+        {
+            double total = 0.0;
+            for (int i = 0, j = line.Count - 1; i < line.Count; j = i++)
+            {
+                PointD a = line[j];
+                PointD b = line[i];
+                total += Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds one ring's twice-area and first moments, with the ring turned so that it counts
+        /// with the sign of weight whichever way round it runs.
+        /// </summary>
+        static void AddRingMoments(Polyline2 line, double weight, ref double twiceArea, ref double momentX, ref double momentY)
+        {
+            double ringTwice = 0.0;
+            double ringX = 0.0;
+            double ringY = 0.0;
+            for (int i = 0, j = line.Count - 1; i < line.Count; j = i++)
+            {
+                PointD a = line[j];
+                PointD b = line[i];
+                double cross = a.X * b.Y - b.X * a.Y;
+                ringTwice += cross;
+                ringX += (a.X + b.X) * cross;
+                ringY += (a.Y + b.Y) * cross;
+            }
+            if (ringTwice < 0)
+                weight = -weight;
+            twiceArea += weight * ringTwice;
+            momentX += weight * ringX;
+            momentY += weight * ringY;
         }
 
         /// <summary>
@@ -162,5 +257,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Centre of the level's area with the holes taken out. Returns false and the origin when
+        /// the level has no positive area, for example when it has no points or only flat rings.
+        /// </summary>
+        public bool GetCentroid(out double x, out double y)
+        {
+            double twiceArea = 0.0;
+            double momentX = 0.0;
+            double momentY = 0.0;
+            foreach (Polyline2 line in outlines)
+                AddRingMoments(line, 1.0, ref twiceArea, ref momentX, ref momentY);
+            foreach (Polyline2 line in holes)
+                AddRingMoments(line, -1.0, ref twiceArea, ref momentX, ref momentY);
+            if (twiceArea <= 0.0)
+            {
+                x = 0.0;
+                y = 0.0;
+                return false;
+            }
+            x = momentX / (3 * twiceArea);
+            y = momentY / (3 * twiceArea);
+            return true;
+        }
     }
 }
